When a mission dresses several players at once, each one gets an outfit rolled separately, so the result is pure chance. Two players can end up in the same costume while others go unused, and a mission that wants the whole group in one matching costume cannot ask for it. Mission designers should be able to choose, per component, whether outfits are rolled separately, matched across the group, or kept different, repeating an outfit only once all of them have been handed out. Missions already set up must keep behaving as they do now.

The loop in ApplyClothing_Internal walks the controllers returned by GetPlayerControllers(true), and for each live one it calls Random.Range(0, potentialOutfits.Length) and applies the outfit at that index. Nothing carries over from one player to the next. That is a reasonable default, but it is also the only behaviour on offer, and the serialized fields around potentialOutfits give a designer no way to say anything about the group as a whole.

The chance of an unwanted result is not small. With three outfits and two players, the second roll matches the first one time in three. With four outfits and four players, all four end up different in only 24 of 256 equally likely combinations, a bit over nine percent. A designer who authors four costumes for four players almost never sees all four together. In the other direction, a matching group only happens by luck unless the array is cut down to a single entry, which gives up the variety between plays.

So there are three sensible intents: separate rolls, one outfit for everyone, and different outfits as far as the array allows. They exclude each other, which makes an enum on the component a better fit than a pair of booleans, where both could be ticked and the code would need a rule for a meaningless combination. I call the values Independent, Shared and Distinct.

Independent comes first, so it is the zero value, and the field is also initialised to it. Scenes and prefabs saved before the field exists have no value for it and therefore land on today's behaviour. That path still makes exactly one Random.Range(0, potentialOutfits.Length) call per dressed player, so both the odds and the number of random draws stay as they are.

Take three outfits and two players, and suppose the rolls come out as 1 and 1. Today both players wear outfit 1, and under Independent they still do. Under Shared only one roll happens: it gives 1, and the second player reuses it, as would a third or fourth. Under Distinct the candidates start as 0, 1, 2; a draw at position 1 yields outfit 1 and leaves 0 and 2. The second draw has an upper bound of 2, so a draw at position 1 now yields outfit 2, and the two players differ.

For Distinct I considered rolling again whenever an outfit has already been used. That needs a record of used indices anyway, its running time depends on luck, and it never ends once there are more players than outfits unless it gets a special case. Drawing from a list of indices not yet handed out and removing each one as it goes does one draw per player and always finishes. Shuffling the whole array of indices up front would work too, but it reorders entries that a small group never reaches, so it buys nothing here.

More players than outfits is the case that decides the details. With three outfits and four players, the first three players empty the list, and the fourth finds it empty, so it is refilled with 0, 1 and 2 and drawn from again. Every outfit is therefore used once before any is used twice, and the counts never differ by more than one. With a single outfit all three choices give the same visible result. An empty array cannot reach the drawing code, because ApplyClothing_Internal has already returned by then, as the comment above the player list says.

Both group choices need state that lasts for one application and no longer. I keep the shared index and the remaining indices as fields and reset them in ApplyClothing_Internal right before the loop. Without the reset, Shared would lock in the first costume for the life of the component, and Distinct would start its second play with leftovers, so two players could receive the last remaining index and then a refilled one that repeats it. Resetting each time means that every play is a fresh roll for the group, which is how the component already treats each play.

The picking happens inside the existing check on playerController, so a null or destroyed entry in the list uses up no outfit. The alternative of deriving the outfit from the loop counter would let such an entry take a slot and bring on a repeat too early. It would also tie outfits to list order, and whether GetPlayerControllers returns a stable order still has to be checked, so I would rather not depend on it.

One limit is worth stating. The guarantees hold for the controllers in the list that this component receives. Given the class name and the true argument, those are probably only the local players, in which case two machines roll separately and a matching or fully varied group across the network is not promised. Providing that would need a synchronised choice, which is a different piece of work. The comment at the top of the file also has to change, since it says that each controller simply gets a random outfit.

A test should pin down four things. Shared gives every player in one application the same index. Distinct with three outfits gives three players three different indices, and a fourth player repeats exactly one of them. A null entry in the middle of the list does not cause an early repeat. Finally, a component with the setting untouched still rolls once per player over the full range, and a second application under Shared or Distinct starts again from the complete set of outfits.

@@ -1,7 +1,8 @@
 /*
  * Gives player controllers a new outfit when this animation component plays. The controllers come
- * from `controllersRadius.GetPlayerControllers(true)`, and each one gets an outfit picked at
- * random from `potentialOutfits`. When `delayPreClothingSeconds` is above zero, the outfits are
+ * from `controllersRadius.GetPlayerControllers(true)`, and each one gets a random outfit from
+ * `potentialOutfits`. `outfitAssignment` decides whether players roll separately, all share one
+ * outfit, or get different ones. When `delayPreClothingSeconds` is above zero, the outfits are
  * applied by a coroutine after that wait. The coroutine then waits `delayPostClothingSeconds`
  * more, and `IsAnimationPlaying` keeps reporting true until it finishes.
  */
@@ -11,6 +12,14 @@
 
 public class MissionCommonComponentChangeLocalPlayerClothes : MissionCommonComponentAnimation
 {
+	// Independent stays first: it is the behaviour of components saved without this setting.
+	public enum OutfitAssignment
+	{
+		Independent,
+		Shared,
+		Distinct
+	}
+
 	[SerializeField]
 	private bool bApplyClothingStartOfAnimation = true;
 
@@ -21,12 +30,20 @@
 	private MissionCommonComponentChangeLocalPlayerClothesData[] potentialOutfits;
 
 	[SerializeField]
+	private OutfitAssignment outfitAssignment = OutfitAssignment.Independent;
+
+	[SerializeField]
 	private float delayPreClothingSeconds;
 
 	[SerializeField]
 	private float delayPostClothingSeconds;
 
 	private Coroutine delayClothingCoroutine;
+
+	// Outfit picked for the whole group in the current application, or -1 before the first pick.
+	private int sharedOutfitIndex = -1;
+
+	private readonly List<int> remainingOutfitIndices = new List<int>();
 
 	protected override void OnAnimationPlay(bool bPlayingFromAnimator)
 	{
@@ -72,17 +89,53 @@
 		}
 		// Without a radius or with no outfits configured, nothing happens.
 		List<PlayerController> playerControllers = controllersRadius.GetPlayerControllers(true);
+		// Every application is a fresh roll for the group.
+		sharedOutfitIndex = -1;
+		remainingOutfitIndices.Clear();
 		for (int i = 0; i < playerControllers.Count; i++)
 		{
 			PlayerController playerController = playerControllers[i];
 			if (playerController)
 			{
-				// The int overload of `Random.Range` excludes its upper bound, so with 3 outfits
-				// each controller independently gets index 0, 1 or 2.
-				int outfitIndex = Random.Range(0, potentialOutfits.Length);
+				int outfitIndex = PickOutfitIndex();
 				potentialOutfits[outfitIndex].Apply(playerController);
 			}
 		}
+	}
+
+	private int PickOutfitIndex()
+	{
+		switch (outfitAssignment)
+		{
+		case OutfitAssignment.Shared:
+			if (sharedOutfitIndex < 0)
+			{
+				sharedOutfitIndex = Random.Range(0, potentialOutfits.Length);
+			}
+			return sharedOutfitIndex;
+		case OutfitAssignment.Distinct:
+			return DrawRemainingOutfitIndex();
+		default:
+			// The int overload of `Random.Range` excludes its upper bound, so with 3 outfits
+			// each controller independently gets index 0, 1 or 2.
+			return Random.Range(0, potentialOutfits.Length);
+		}
+	}
+
+	private int DrawRemainingOutfitIndex()
+	{
+		// Refilling only when empty means no outfit repeats until all have been handed out.
+		if (remainingOutfitIndices.Count == 0)
+		{
+			for (int i = 0; i < potentialOutfits.Length; i++)
+			{
+				remainingOutfitIndices.Add(i);
+			}
+		}
+		int drawPosition = Random.Range(0, remainingOutfitIndices.Count);
+		int outfitIndex = remainingOutfitIndices[drawPosition];
+		remainingOutfitIndices.RemoveAt(drawPosition);
+		return outfitIndex;
 	}
 
 	public override bool IsAnimationPlaying()
